When the server retires a catalog item, the game ignores it and the item stays in the live catalog indefinitely. A retired item should leave the live catalog when the update is applied, so players stop being offered withdrawn content. Retiring an unknown item should be harmless.

DestroyItem is the handler for an entry that retires an item, but its body is empty. The entry is accepted and nothing happens to LiveCatalogDictionary, so the withdrawn item remains available to anything that reads the catalog. There is a second consequence: the line that stores an item just above it uses Dictionary.Add, which throws on an existing key. An id that was retired but never removed therefore cannot be brought in as new by a later update.

I fill in DestroyItem itself, since it is already the public entry point for this and takes the whole server entry. It reads the id from key "2" and calls Remove on the same dictionary that items are added to. Marking the item as hidden instead would keep the stale entry in place, require readers to honour the mark, and still leave the id blocking a later Add. The header comment has to mention DestroyItem as well, because it currently says every entry goes to AddOrEditItem.

Take a catalog holding "501" and "502", and an entry with "1" set to 3 and "2" set to "501". Today both ids are still there afterwards; with the removal only "502" is left. If the entry names "999" instead, Remove returns false and the catalog keeps both ids. That case can really arise: only the last entry per id is kept, so an item added and retired in one list reaches DestroyItem without ever having been stored.

I leave updateImagesDict alone, because a pending bundle may be shared with another item and nothing in the retiring entry says otherwise. cLoading starts all this through ProcessUpdates and needs no change. A test should pin down the removal, the untouched neighbour, the unknown id, and a retired id being added again by a later update. It still has to be checked that screens holding a retired id cope with its absence.

@@ -1,7 +1,8 @@
 /*
  * Applies server catalog updates to the live catalog and gathers the asset bundles and splash
  * image they need. ProcessUpdates builds the attribute-code table, keeps the last entry per item
- * id, and hands each entry to AddOrEditItem. AddOrEditItem renames coded keys and lets
+ * id, and hands each entry to AddOrEditItem, or to DestroyItem when the server retires the item.
+ * DestroyItem takes the item out of the live catalog. AddOrEditItem renames coded keys and lets
  * SearchImagesInLiveCatalog record changed image bundles into updateImagesDict.
  * LoadFromCacheOrDownloadImages then queues those bundles, with callbacks filling
  * downloadedBundlesDict, or moves loading on to the DownloadWebTextures phase when nothing is
@@ -141,9 +142,18 @@
 		Singleton<cData>.Instance.GameData.LiveCatalogDictionary.Add(itemId, tempDict);
 	}
 	
+	/// <summary>
+	/// Takes a retired item out of the live catalog. Only the item id under key 2 is read, so the
+	/// entry needs no other attributes. An id the catalog does not hold changes nothing, which
+	/// covers an item that is added and retired within one update. Bundles already in
+	/// updateImagesDict stay pending, because another item may share them.
+	/// </summary>
 	public void DestroyItem(Dictionary<string, object> obj)
 	{
-		
+		string itemId = GenericHelper.GetValue(obj, "2").ToString();
+		
+		// Remove returns false for an unknown id and does not throw, so no lookup is needed first.
+		Singleton<cData>.Instance.GameData.LiveCatalogDictionary.Remove(itemId);
 	}
 	
 	/// <summary>
